A link that is not valid can still be clicked today, and the click asks the API to build a URL from incomplete data. When the API returns no URL for a valid link, the empty result still goes to the in-app view or the external opener. The view also cannot tell that a slow click is being worked on.

Make an invalid link unclickable. Let the view bind to whether a click is in progress and whether the last click found nothing to open. In that last case, open nothing. Links with a usable URL must open as before.

The click handler in NavigateToLink has two sources for its target. It takes the stored URL if there is one, and otherwise awaits GetExternalLinkUrl with Type and Parameters. Whatever comes out is passed through UrlHelper.GetDecodedUrlResponse and then straight to the navigation service. Nothing between the API answer and the navigation call asks whether there is a URL at all, so an empty answer is treated as a destination like any other.

The class already knows which links can work: IsValid is true for a stored URL, or for a type together with parameters. Yet the command is created from NavigateToLink alone, with no condition attached, so that knowledge never reaches the control bound to it. Every link is clickable, and IsValid only helps a view that remembers to check it separately.

Take a link with an empty URL, Type "Form" and empty Parameters. IsValid is false, but the command is enabled, and a click sends "Form" and an empty string to the API. With IsValid supplied as the command's execution condition, CanExecute is false and a bound button is disabled before any request can start. URL, Type and Parameters are get-only, so the answer cannot change after construction. A single value from Observable.Return is therefore enough, and I need no change tracking on those properties. It does require importing System.Reactive.Linq, which belongs to the reactive library the file already uses for Unit.

Now take a valid link with an empty URL, Type "Form" and Parameters "id=7", for which the API answers with an empty string. Under the present lines that string goes to the decoder, and the decoder's result goes on to OpenInternalContent or OpenExternalContentAsync. I want the handler to stop there, open nothing and set a bindable IsTargetMissing to true. The view can then decide how to explain it. I prefer a property to a message raised from here, because the wording and placement belong to the view, and this class only wraps a link for display.

Finding the URL and opening it are separate concerns, so I move the first into its own method, ResolveUrl. A stored URL is decoded exactly as now, without touching the API. A built URL is decoded only if it is non-empty, which means I don't have to rely on what the helper does with null. The handler then checks the resolved value once more, so a response that decodes to nothing is also caught. That one check covers both sources and sits ahead of both ways of opening, so neither branch needs its own test.

IsTargetMissing has to describe the most recent click, so I clear it before resolving anything. Otherwise a failed first attempt followed by a successful second one would open the content and still leave the link marked as missing. The setter is private and raises change notifications through RaiseAndSetIfChanged, so a repeated false causes no extra notification. A failing API call is a different case: the exception still leaves the handler and surfaces through the command as it does today, and the property stays false. An outage is not the same as an answer without a URL, and I don't want to blur the two.

For progress, the command already publishes IsExecuting, and I expose that as IsOpening through an ObservableAsPropertyHelper. A hand-managed boolean would need a try/finally around the awaits to avoid getting stuck after an exception, while the command's own signal returns to false in that case too. It covers the API request and also the awaited external opener, which is the period in which a user would wonder whether the click registered. The helper must be created after the command in the constructor, since it subscribes to it.

One limit is worth knowing. A ReactiveCommand's execution condition governs bound controls and InvokeCommand, but code that subscribes to Execute directly is not stopped by it. Such code would still reach the API with an invalid link, and an empty answer would then end in IsTargetMissing instead of a navigation. I think that is acceptable, and I don't add a second validity check inside the handler. The command keeps its type and its title parameter, so existing bindings should continue to work.

Tests should pin down CanExecute for a stored URL, for a type with parameters, and for a type without parameters. With a substituted environment, they should check that an empty API answer calls neither opener and sets IsTargetMissing, and that a later successful click clears it. A pending API task should hold IsOpening at true until it completes or fails. Finally, a stored URL should still open with its title in the app, or through the external opener when ShowAsExternalContent is set, without any API request.

@@ -1,10 +1,12 @@
 /*
  * Wraps one configured link for display and opens it on demand. The target is either the stored
  * URL or a URL the API builds from a type and parameters when the link is clicked. The command
- * argument is a title, used only when the content opens inside the app.
+ * argument is a title, used only when the content opens inside the app. IsOpening and
+ * IsTargetMissing let the view show the progress of a click and a click that found no URL.
  */
 using ReactiveUI;
 using System.Reactive;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 using StudentEngage.Models.Dtos.General;
 using CaldaTia.Core.Environment;
@@ -14,6 +16,10 @@
 {
 	public class ExternalLinkDtoViewModel : ReactiveObject
 	{
+        private readonly ObservableAsPropertyHelper<bool> _isOpening;
+
+        private bool _isTargetMissing;
+
         public string Feature { get; }
 
         public string DisplayLabel { get; }
@@ -32,7 +38,24 @@
         /// </summary>
         public bool IsValid => !string.IsNullOrEmpty(URL) || (!string.IsNullOrEmpty(Type) && !string.IsNullOrEmpty(Parameters));
 
+        /// <summary>
+        /// Opens the link. Disabled for a link that is not valid.
+        /// </summary>
         public ReactiveCommand<string, Unit> NavigateToLinkCommand { get; }
+
+        /// <summary>
+        /// True while a click is being handled, including the wait for the API to build the URL.
+        /// </summary>
+        public bool IsOpening => _isOpening.Value;
+
+        /// <summary>
+        /// True when the last click found no URL, so nothing was opened. The next click clears it.
+        /// </summary>
+        public bool IsTargetMissing
+        {
+            get => _isTargetMissing;
+            private set => this.RaiseAndSetIfChanged(ref _isTargetMissing, value);
+        }
 
         public ExternalLinkDtoViewModel(ExternalLinkDTO l)
         {
@@ -43,7 +66,9 @@
             Parameters = l.ParsedParameters;
             ShowAsExternalContent = l.UseExternal;
 
-            NavigateToLinkCommand = ReactiveCommand.CreateFromTask<string>(NavigateToLink);
+            // Everything IsValid looks at is fixed from here on, so one value is enough.
+            NavigateToLinkCommand = ReactiveCommand.CreateFromTask<string>(NavigateToLink, Observable.Return(IsValid));
+            _isOpening = NavigateToLinkCommand.IsExecuting.ToProperty(this, x => x.IsOpening);
         }
 
         /// <summary>
@@ -61,16 +86,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the decoded URL to open, or null when the API has none for this link.
+        /// </summary>
+        private async Task<string> ResolveUrl()
+        {
+            if (!string.IsNullOrEmpty(URL))
+            {
+                return UrlHelper.GetDecodedUrlResponse(URL);
+            }
+
+            // Only when no URL is stored is the API asked to build one from Type and
+            // Parameters.
+            var builtUrl = await AppEnvironment.Current.TorrarelApi.GetExternalLinkUrl(Type, Parameters);
+            return string.IsNullOrEmpty(builtUrl) ? null : UrlHelper.GetDecodedUrlResponse(builtUrl);
+        }
+
         private async Task<Unit> NavigateToLink(string title)
         {
-            var url = URL;
+            IsTargetMissing = false;
+
+            var url = await ResolveUrl();
             if (string.IsNullOrEmpty(url))
             {
-                // Only when no URL is stored is the API asked to build one from Type and
-                // Parameters.
-                url = await AppEnvironment.Current.TorrarelApi.GetExternalLinkUrl(Type, Parameters);
+                IsTargetMissing = true;
+                return Unit.Default;
             }
-            url = UrlHelper.GetDecodedUrlResponse(url);
 
             // ShowAsExternalContent is settable, so its value at click time decides between the
             // in-app view, which receives the title, and the external opener.
